An explosion never ends by itself. Once the object is enabled, its pieces and particle effect stay in the scene until some other code restores or pools it, even though the component already has a duration setting. Let a designer opt in to automatic clean-up: when the duration is over, the pieces go back and the object deactivates, as a manual restore does. Optionally the pieces should shrink away over the last part of that time, with the effect no longer emitting. Restored pieces must always regain their original size. Setups that do not opt in must keep their wreckage indefinitely, as today.

The component has a start and an undo, but nothing that joins them. OnEnable scatters the pieces and finishes by clearing, stopping and playing the particle effect, and after that it schedules nothing. RestoreBodies is what puts the pieces back, and it waits for someone to call it. The serialized _duration sits among the settings and reads like the lifetime of the explosion, yet a value of 5 there does not make anything happen after five seconds.

That matters because the pieces are detached from the object. They are loose rigidbodies in the scene, so they go on costing physics work and cluttering the ground for as long as nobody restores them. The airplane code turns the wreck on by activating the Exploder's object, and whoever wants it gone again probably has to keep a timer of their own. The component knows its pieces and its duration, so the timer belongs here.

The tempting shortcut is to let any positive _duration trigger the restore. I don't want that. Existing scenes and prefabs may well hold a number in that field, harmless until now, and their wreckage would suddenly start to vanish. A separate boolean, _restoreAfterDuration, is false on everything already saved and on components added from code, so the example world, which sets fields by name on a fresh Exploder, keeps its present behaviour. A second field, _shrinkTime, says how much of the end is spent shrinking, and zero means the pieces simply disappear.

I read _duration as the whole life of the explosion, with the shrinking inside it and not after it. Then one number answers the question of when the object is free again, and adjusting the look of the ending does not move that moment. With _duration at 5 and _shrinkTime at 1, the pieces are full size up to the fourth second and everything is restored once the fifth is reached.

For the clock, the header's remark that PoolReset cancels pending invokes hints at a delayed Invoke of RestoreBodies. It would serve for the bare restore, but it has a trap: a manual RestoreBodies would leave the call pending, and it could cut the next explosion short unless every path cancelled it. Shrinking needs work in every frame anyway. So I use Update with an _age counter that OnEnable sets back to zero. Restoring deactivates the object, Update stops with it, and the next enable starts from a clean count.

Update returns at once when the option is off, so existing setups pay for an almost empty call and nothing else. When it is on, it adds Time.deltaTime, which means a paused or slowed game also pauses or slows the clean-up, in step with the physics of the pieces. Once the remaining time is zero or less it calls RestoreBodies itself. Using the same method as a manual restore keeps a single definition of what putting back means.

The shrinking needs some care with scale. Assigning a new parent to a transform keeps its world size, so the local scale of a detached piece is no longer the number it had under the exploder. Take an exploder scaled by 2 with a piece of local scale 1: once detached, the piece has local scale 2. If I shrank from the saved local scale, it would jump to roughly half its size in the first shrinking frame. So I record the scales again when shrinking begins and multiply those.

That makes two arrays with different jobs. _bodiesInitialScale is taken in OnEnable next to the local position and rotation, before the piece is detached, and is what RestoreBodies writes back. _bodiesShrinkScale is taken once per explosion, on the first shrinking frame, and is only the base for the factor. Multiplying the current scale frame by frame would avoid the second array, but the result would then depend on the frame rate.

With _duration 5, _shrinkTime 1 and a detached piece of scale (2,2,2), an age of 4 leaves 1 second, which is not less than the shrink time, so nothing is touched. At 4.5 the remaining half second gives a factor of 0.5 and a scale of (1,1,1). At 5 the restore runs. Under the present code the same piece stays (2,2,2) at all three moments and keeps lying in the scene.

The awkward setting is a shrink time longer than the duration. With _duration 2 and _shrinkTime 3, a plain division would give 1.98 / 3, or 0.66, after the first 0.02 seconds, and the pieces would visibly pop to two thirds of their size. I cap the shrink time at the duration, so the same frame gives 1.98 / 2, or 0.99, and the shrink spans the whole life. With a zero or negative shrink time, any positive remainder is at least that large, so the method returns before dividing. The factor that reaches the pieces is therefore always above zero and below one, and colliders never see a zero scale.

RestoreBodies has to undo the shrinking on every path, not only when the timer runs out. A manual call or a pool reset can land in the middle of it, and without the saved scale the piece would come back tiny and explode tiny next time. The assignment goes after the reparenting, for the same reason as the saved pose: the value is relative to this object. I make it unconditional, since a restored piece should have its original size whichever options are set, and an untouched piece ends up with the scale it started with.

Pieces hidden by the show-chance roll stay in _bodies too. I let them be scaled with the rest; they are inactive, so nobody sees it, and the restore corrects them before switching them back on. The effect is different: scaling a particle system may not shrink what it has emitted, so I stop emission when shrinking begins and let living particles run out on their own. The restart in OnEnable begins it afresh on the next explosion. If _shrinkTime is zero there is no such phase, and the effect ends with the restore.

A zero _duration with the option on restores the pieces in the first Update. That is the literal meaning of the setting, and I prefer it to a hidden rule that zero means forever, because leaving the option off already says forever. The same clock also only runs while the object is active, so if something deactivates it without restoring, the clean-up does not happen and the pieces stay out, just as they do today. The header comment needs to mention the saved scale and the timed ending, since it describes the whole cycle.

Tests should pin that with the option off the object is still active and its pieces still detached long after _duration. With it on, the object should be inactive once the duration has passed, with every piece back under it at its saved position, rotation and scale. I would also restore by hand in the middle of shrinking and check the scale, then enable again and check that the second explosion gets its full duration. A scaled exploder and a shrink time above the duration are worth a case each, both asserting that the first shrinking frame is close to full size.

@@ -1,10 +1,13 @@
 /*
  * Breaks an object into pieces when it is enabled, and puts the pieces back when it is pooled or
- * restored. On enable it saves each child rigidbody's local pose, gives it a randomized impulse
- * force and torque, and detaches it. An optional particle effect is also detached, laid flat just
- * above the ground and restarted. RestoreBodies undoes this: it reparents each piece, restores its
- * saved pose, reactivates it and then deactivates this object. PoolReset cancels pending invokes
- * before restoring.
+ * restored. On enable it saves each child rigidbody's local pose and scale, gives it a randomized
+ * impulse force and torque, and detaches it. An optional particle effect is also detached, laid
+ * flat just above the ground and restarted. RestoreBodies undoes this: it reparents each piece,
+ * restores its saved pose and scale, reactivates it and then deactivates this object. PoolReset
+ * cancels pending invokes before restoring.
+ * The explosion can also end by itself: with _restoreAfterDuration set, the bodies are restored
+ * once _duration seconds have passed, and they shrink away during the last _shrinkTime seconds of
+ * that time.
  */
 using UnityEngine;
 using Framework;
@@ -17,6 +20,14 @@
 	private Vector3 _directionRandomness;
     [SerializeField]
 	private float _duration;
+    // When set, the pieces are restored and this object is deactivated _duration seconds after the
+    // explosion. When not set, the pieces stay until RestoreBodies or PoolReset is called.
+    [SerializeField]
+	private bool _restoreAfterDuration;
+    // How many of the last seconds of _duration are spent shrinking the pieces; 0 means that they
+    // keep their size until they are restored. Only used with _restoreAfterDuration.
+    [SerializeField]
+	private float _shrinkTime;
     [SerializeField]
 	private Vector3 _rotationRandomness;
     [Range(0.0f, 1.0f), SerializeField]
@@ -28,6 +39,13 @@
     private Rigidbody[] _bodies;
     private Vector3[] _bodiesInitialPosition;
     private Quaternion[] _bodiesInitialRotation;
+    private Vector3[] _bodiesInitialScale;
+    // Scales at the moment shrinking begins. They can differ from the initial ones, because
+    // detaching a piece turns its local scale into a world scale.
+    private Vector3[] _bodiesShrinkScale;
+    private bool _shrinking;
+    // Seconds since the last explosion; only counted with _restoreAfterDuration.
+    private float _age;
     private GameObjectPool _pool;
 
     void OnEnable()
@@ -38,10 +56,15 @@
         // the length is 5 and the effect pose is at index 4.
         _bodiesInitialPosition = new Vector3[_bodies.Length + 1];
         _bodiesInitialRotation = new Quaternion[_bodies.Length + 1];
+        // The effect is never scaled, so the scales need no extra slot.
+        _bodiesInitialScale = new Vector3[_bodies.Length];
+        _shrinking = false;
+        _age = 0.0f;
         for (int index = 0; index < _bodies.Length; index++)
         {
             _bodiesInitialPosition[index] = _bodies[index].transform.localPosition;
             _bodiesInitialRotation[index] = _bodies[index].transform.localRotation;
+            _bodiesInitialScale[index] = _bodies[index].transform.localScale;
             // In follow mode each piece takes the parent's velocity and is detached, and the
             // show-chance roll is skipped, so every piece is kept.
             if (_toFollowAirplaneDirection)
@@ -105,6 +128,54 @@
         }
     }
 
+    void Update()
+    {
+        if (!_restoreAfterDuration)
+            return;
+        _age += Time.deltaTime;
+        float remaining = _duration - _age;
+        if (remaining <= 0.0f)
+        {
+            // This deactivates the object, so Update does not run again until the next explosion.
+            RestoreBodies();
+            return;
+        }
+        // A shrink time longer than the whole duration is cut to it, so that the pieces always
+        // start shrinking from their full size.
+        float shrinkTime = Mathf.Min(_shrinkTime, _duration);
+        // This also returns for a shrink time of 0, so the division below is safe.
+        if (remaining >= shrinkTime)
+            return;
+        if (!_shrinking)
+            BeginShrink();
+        // With 0.5 of 1 second remaining the pieces are at half their size.
+        ShrinkBodies(remaining / shrinkTime);
+    }
+
+    private void BeginShrink()
+    {
+        _shrinking = true;
+        _bodiesShrinkScale = new Vector3[_bodies.Length];
+        for (int index = 0; index < _bodies.Length; index++)
+        {
+            _bodiesShrinkScale[index] = _bodies[index].transform.localScale;
+        }
+        // The effect stops emitting, but particles that are already alive run out normally.
+        if (_effectTransform)
+        {
+            _effectTransform.GetComponent<ParticleSystem>().Stop(true);
+        }
+    }
+
+    private void ShrinkBodies(float factor)
+    {
+        // Hidden pieces are scaled too, which is harmless: RestoreBodies resets every scale.
+        for (int index = 0; index < _bodies.Length; index++)
+        {
+            _bodies[index].transform.localScale = _bodiesShrinkScale[index] * factor;
+        }
+    }
+
     public void RestoreBodies()
     {
         // Nothing has been captured until OnEnable has run.
@@ -119,6 +190,8 @@
             body.transform.parent = transform;
             body.transform.localPosition = _bodiesInitialPosition[b];
             body.transform.localRotation = _bodiesInitialRotation[b];
+            // The piece may have been caught while shrinking, so its size is put back as well.
+            body.transform.localScale = _bodiesInitialScale[b];
             body.gameObject.SetActive(true);
         }
         if (_effectTransform)
